The institution node in the project tree should be a faithful view of its institution, and today it is not. Listing its children sorts the institution's own lists, so merely showing the tree can rearrange the model. The node also approves any non-null object as child content, although it can only build nodes for seven kinds of part and fails on the rest.

Listing must leave the institution's lists in their own order while the tree still shows the same kinds in the same order, sorted within each kind. Content that the node cannot show, null included, must be refused up front.

The institution node has two jobs that matter here: it lists the parts of an institution for the tree, and it says what may sit under it. Both are slightly dishonest at present. The listing changes the thing it lists, and the validity check says yes to things the node has no way to show. I treat them as one problem, because in both cases the node does not match the institution it stands for.

In getChildrenModels, each of the six lists goes through the same steps. The list comes from the getter, is tested for null and emptiness, is passed to Collections.sort, and is then added to result. The sort works on the very list the getter returned, and the comment beside the first one says so. If the getter hands out the institution's live list, which is probably the case for a plain model class, then asking for the children reorders the institution.

That is a poor side effect for a method that reads as a query. Take an institution whose world is W and whose performative structures are stored as Main, then Arrival, and assume they compare by name, which is probably so. Under the present lines the method returns W, Arrival, Main, and the institution's own list has become Arrival, Main as well. Under the new lines the method returns W, Arrival, Main again, but the institution's list still reads Main, Arrival.

The tree needs the sorted order and the institution does not, so the sorting belongs on a copy. I put that in a small private helper, appendSorted, which takes the result and one list. It does nothing for a null or empty list, and otherwise copies the list, sorts the copy and appends it. The six repeated stretches then shrink to six calls, and the order of those calls is the order of the kinds. With the rule in one place, no single kind can quietly fall back to sorting in place.

I consider adding everything to result first and sorting once at the end, but that does not work. The order across kinds is deliberate, with the world first and norms last, and a single natural sort would mix them. It would also ask an ontology to compare itself with a scene type, which the elements probably do not support. A sort per kind asks no more of the elements than the present lines do, namely that members of one list can be compared with each other.

Another way is to append a list to result and sort just that stretch through subList. It avoids a temporary list, but it makes the reader work out index arithmetic in order to trust it. These lists hold the parts of one institution, so copying references costs very little next to the sort itself. I prefer the plain copy.

Copying also helps if a getter ever returns a list that refuses modification. Sorting such a list in place can fail, while a copy only has to read it. I do not claim that any getter does this now, but the node should not depend on being allowed to write to what it is given.

The second half is isValidChildContent. Its only condition is that the object is not null. The comment in buildChildFor, on the other hand, says that any model outside the seven handled kinds ends in IllegalArgumentException. So the node can approve an object and then throw when asked to build a child for it. A check that is looser than the operation it guards gives its caller nothing to rely on.

Take the string note as an example. Today isValidChildContent returns true for it, and buildChildFor then composes the message The 'note' can not be a child of an eInstitution. and fails. With the new lines isValidChildContent returns false for the same string, so a caller that asks first gets a clear no. For a Norm the answer is true before and after, and the same holds for the other six kinds.

I write the check as one type test per kind, World included. Null needs no test of its own, because a type test on null is false, so null is still refused as it is today. A tempting alternative is to call buildChildFor and treat the exception as a no, but that constructs a tree node only to throw it away and uses an exception for an ordinary answer. The price of the explicit list is that a new kind must be named in two methods, so the comment at the failing end of buildChildFor now says that. The exception and its message stay, since someone may still call the method without asking first.

Some edge cases are worth walking through. A null institution still gives an empty result, because the calls remain inside the existing block that tests for it. A missing list and an empty list both add nothing, as now. Elements that compare as equal keep their relative order, since Collections.sort is stable; that order is now always taken from the institution's own list. An element that cannot be compared still makes the sort throw, and I leave that alone because hiding it would mask a broken model.

There are two consequences to check elsewhere. Some code may have come to lean on the lists being sorted after the tree was shown, for instance when filling a chooser or writing the institution out. Such code would now meet the institution's own order, which is what it would have met anyway had the tree never been displayed. The stricter check also assumes that callers pass the model object and not a tree node wrapped around it. The parameter's role as content suggests that this is so, but the parent class is the place to confirm it.

The callers I know of are not affected. ProjectStructureTreeListener and ProjectStructureTreeModel both test whether an element or the root is an EInstitutionTreeNode, and neither the type nor any public signature changes. The helper is private, so it adds nothing for others to depend on. The comment at the top of the class describes how the lists are sorted, so I bring it into line with the copying and with the narrower set of accepted content.

A test should pin down both halves. For the listing, I would build an institution with at least two kinds stored out of order, call getChildrenModels twice, and check that both results are sorted within each kind, that the kinds come in the documented order, and that the institution's lists still read as they were stored. For the check, I would assert true for one instance of each of the seven kinds and false for null and for an unrelated object such as a string, and confirm that buildChildFor still throws for that string. Pairing the two methods over the same seven instances guards against one gaining a kind that the other lacks.

@@ -1,9 +1,10 @@
 /*
  * Shows an electronic institution as a tree node whose children are its parts, in a fixed order by
  * kind. The world comes first, then performative structures, dialogical frameworks, scene types,
- * ontologies, illocution schemes and norms. Each list is sorted on its own before it is appended,
- * so the order holds across kinds and is sorted within each kind. buildChildFor maps each of these
- * models back to its own node type.
+ * ontologies, illocution schemes and norms. Each list is copied, and the copy is sorted on its own
+ * before it is appended, so the order holds across kinds and is sorted within each kind, while the
+ * institution keeps its lists in their own order. buildChildFor maps each of these models back to
+ * its own node type, and isValidChildContent accepts these same kinds and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
 
 		protected internal override bool isValidChildContent(object @object)
 		{
-			// Accepts any non-null object as child content, with no check on its type.
-			return @object != null;
+			// Accepts exactly the kinds that buildChildFor has a node type for. Null is refused too,
+			// since a type test on null is false.
+			return @object is World
+				|| @object is PerformativeStructure
+				|| @object is DialogicalFramework
+				|| @object is SceneType
+				|| @object is Ontology
+				|| @object is IllocutionScheme
+				|| @object is Norm;
 		}
 
 		public override List getChildrenModels()
@@ -52,47 +60,31 @@
 					// The world is a single object, so it is added unsorted, ahead of every list.
 					result.add(world);
 				}
-				List performativeStructures = eInstitution.getPerformativeStructures();
-				if (performativeStructures != null && !performativeStructures.isEmpty())
-				{
-					// Sorting happens in place on the list that the getter returns, and it needs
-					// mutually comparable elements; the same holds for each list below.
-					Collections.sort(performativeStructures);
-					result.addAll(performativeStructures);
-				}
-				List dialogicalFrameworks = eInstitution.getDialogicalFrameworks();
-				if (dialogicalFrameworks != null && !dialogicalFrameworks.isEmpty())
-				{
-					Collections.sort(dialogicalFrameworks);
-					result.addAll(dialogicalFrameworks);
-				}
-				List sceneTypes = eInstitution.getSceneTypes();
-				if (sceneTypes != null && !sceneTypes.isEmpty())
-				{
-					Collections.sort(sceneTypes);
-					result.addAll(sceneTypes);
-				}
-				List ontologies = eInstitution.getOntologies();
-				if (ontologies != null && !ontologies.isEmpty())
-				{
-					Collections.sort(ontologies);
-					result.addAll(ontologies);
-				}
-				List illocutionSchemes = eInstitution.getIllocutionSchemes();
-				if (illocutionSchemes != null && !illocutionSchemes.isEmpty())
-				{
-					Collections.sort(illocutionSchemes);
-					result.addAll(illocutionSchemes);
-				}
-				List norms = eInstitution.getNorms();
-				if (norms != null && !norms.isEmpty())
-				{
-					Collections.sort(norms);
-					result.addAll(norms);
-				}
+				// The order of these calls is the order of the kinds in the tree; appendSorted only
+				// sorts within one kind.
+				appendSorted(result, eInstitution.getPerformativeStructures());
+				appendSorted(result, eInstitution.getDialogicalFrameworks());
+				appendSorted(result, eInstitution.getSceneTypes());
+				appendSorted(result, eInstitution.getOntologies());
+				appendSorted(result, eInstitution.getIllocutionSchemes());
+				appendSorted(result, eInstitution.getNorms());
 			}
 			// Stays empty when the institution is null or every part is missing or empty.
 			return result;
+		}
+
+		private static void appendSorted(List result, List models)
+		{
+			// A missing or empty list adds nothing.
+			if (models == null || models.isEmpty())
+			{
+				return;
+			}
+			// The list belongs to the institution, so only a copy of it is sorted. The elements
+			// need to be mutually comparable.
+			List sorted = new ArrayList(models);
+			Collections.sort(sorted);
+			result.addAll(sorted);
 		}
 
 		public override ProjectTreeNode buildChildFor(object model)
@@ -133,7 +125,8 @@
 				return new WorldTreeNode(child7);
 			}
 			// Reached for any model outside the seven handled kinds, null included, and it ends in
-			// IllegalArgumentException.
+			// IllegalArgumentException. isValidChildContent refuses the same models, so a kind that
+			// is added above has to be added there as well.
 			string message = new StringBuilder().append("The '").append(model)
 				.append("' can not be a child of an eInstitution.")
 				.toString();
